When the configuration marks a version as expired but not critical, the player gets the update notice again on every launch, even right after pressing the cancel button. That is a nag, and today the only way to soften it is to pull the notice altogether.

Let the `expired` block carry an optional `remindAfterHours` number. After a player cancels a non-critical notice, the same message should stay quiet, both popup and `VersionExpired` notification, until that many hours have passed. A different message should appear at once. Critical notices, and configurations without the field, must behave as they do now.

The flow today is simple. Once the configuration is loaded, the code reads the `expired` dictionary and, if there is one, hands it to `FailVersionCheck`. That method works out whether the notice is critical, builds a message and carries on to the notification and the dialog. Nothing between the message and the title asks whether this player has already answered the same notice, so every launch with the block present starts from zero.

The cause sits in the callback. When the index is 1, the cancel button, it sets `callbackFinished` and returns. That flag is a local variable captured by the lambda, so the answer lives only as long as this one run of the method. To respect a cancel across launches, the answer has to be stored somewhere durable, and the next launch has to consult it before it bothers anyone.

For storage I use `PlayerPrefs`, since the class already leans on UnityEngine and the data is tiny: the moment of the cancel and the message it answered. The moment is kept as UTC ticks in a string, because `PlayerPrefs` has no 64-bit integer and a float would lose precision. UTC keeps time zones and daylight saving out of the arithmetic. I save straight after writing, because a mobile app can be killed soon after the dialog closes.

The interval belongs in the `expired` block, not in a constant. The people who write the notice know how pressing it is, and the block already carries the critical flag and the text. A missing field gives zero hours, which means no suppression and nothing recorded, so an existing configuration keeps prompting on every launch exactly as now. I make the key a public constant beside the others, so code that builds or inspects the block can refer to it.

Storing only a time would be too blunt. If a player cancels one notice and the next day the configuration announces something else, the second notice should not inherit the first one's silence. Comparing the message text solves this without asking configuration authors to maintain an identifier. The price is that a reworded or differently translated message counts as new and shows once more, which is the harmless direction in which to be wrong.

The built-in text needs extra care. With no message configured, the non-critical wording is the generic "There is an update available for " followed by "this application", since `GetAppName` returns null, so two unrelated updates can produce identical text. I therefore forget the stored cancel whenever the configuration loads with no `expired` block. A player who installs the update and later meets a new notice with the same generic wording then sees it immediately, even if the earlier interval has not run out.

Critical notices stay outside all of this. The setting is only read when `critical` is false, so the hours stay at zero for a critical one, the early return cannot be reached and the callback records nothing. If a notice is raised from optional to critical while an interval is running, the player sees it on the next launch, because the stored answer is never consulted on that path.

When a notice is quiet I return before anything else happens, so observers of the `VersionExpired` notification are not called either. I consider holding back only the native popup, but the notification exists so that observers can handle the expiration themselves, probably with their own dialog, and those players would still be nagged. Since the observer receives the same callback, passing 1 to it also counts as a cancel. A team that adds the field should know that, and it only matters once the field is set.

Take a block with `remindAfterHours` set to 24 and critical false, cancelled at 10:00 UTC. Under the present lines a launch at 15:00 goes straight on to the title and shows the notice again. Under the new lines the elapsed time is 5 hours, 5 is less than 24, and the method returns. At 10:00 the next day the elapsed time is 24 hours, which is no longer less than 24, so the notice comes back. With a changed message the 15:00 launch shows it too, because the stored text does not match.

The value itself may arrive in several shapes, since a parsed configuration probably yields an integer type for 24 and a floating type for 1.5, and someone may well quote it. I turn whatever comes into invariant text and parse that as a double, so 24, 1.5 and "12" all work. A missing value, a nested dictionary or a word such as "daily" fails to parse and gives 0, and a negative number is treated like zero. A typo in the field therefore falls back to today's prompting and never throws during start-up.

The device clock is the other weak point. If it is set back after a cancel, the elapsed time turns negative, and a plain less-than comparison would keep the notice quiet for far too long. I require the elapsed time to be at least zero, so a clock moved back simply shows the notice. An unreadable stored time does the same. One thing still has to be checked: `PlayerPrefs` must be used on the main thread, so the native dialog has to deliver its callback there, which it probably does, given that the callback also opens the store.

Tests should pin the boundary just under and exactly at the interval, a changed message, a critical block with the field present, a missing or malformed value, and a load without the `expired` block between two identical notices. They should also check that cancelling without the field writes nothing, and that a cancel arriving after the callback has already finished is not recorded. `Sauron` only calls `VersionManager.Initialize()`, and that call needs no change for any of this.

@@ -11,9 +11,11 @@
 {
 	/// configurationLoaded()
 	/// -> read expired field from the config
-	/// -> if it doesn't exist bail out
+	/// -> if it doesn't exist forget any earlier dismissal and bail out
 	/// -> read expiration level, if it is missing treat it as not critical
 	/// -> build the error message, or use the passed translated message
+	/// -> if it is not critical and the user cancelled the same message less than
+	///		remindAfterHours ago, bail out
 	/// -> post a notification so observers can handle the expiration
 	/// -> if no observer already finished the callback, ask NativeDialog to show the popup
 	/// -> if the user selects a url goto that
@@ -27,6 +29,12 @@
 		public const string MessageKey = "message";
 		public const string UpdateButtonKey = "update";
 		public const string CancelButtonKey = "cancel";
+		/// Optional field of the expired config. Number of hours a non critical
+		/// message stays quiet after the user cancelled it.
+		public const string RemindAfterHoursKey = "remindAfterHours";
+
+		private const string DismissedAtPref = "Rebar.VersionManager.DismissedAt";
+		private const string DismissedMessagePref = "Rebar.VersionManager.DismissedMessage";
 
 		private VersionManager () {}
 		private static VersionManager Instance {get;set;}
@@ -43,6 +51,9 @@
 			var expiredInfo = config.Get ("expired", (Dictionary<string, object>)null);
 			if (expiredInfo != null) {
 				FailVersionCheck (expiredInfo);
+			} else {
+				// Nothing is expired, so the next notice is a new one even if its text is the same.
+				ForgetDismissal ();
 			}
 			Instance = null;
 		}
@@ -62,6 +73,16 @@
 					message = "There is an update available for " + appName + ".";
 				}
 			}
+
+			// Stays 0 for critical messages, they have to come up every time.
+			double remindAfterHours = 0;
+			if (!critical) {
+				remindAfterHours = ParseHours (dict.Get (VersionManager.RemindAfterHoursKey, null));
+				if (WasDismissedWithin (remindAfterHours, message)) {
+					return;
+				}
+			}
+
 			string defaultTitle = null;
 			if (critical) {
 				defaultTitle = "Update Required";
@@ -81,6 +102,9 @@
 			var callback = new System.Action<int>((int i) => {
 				// cancel button
 				if (i == 1) {
+					if (remindAfterHours > 0 && !callbackFinished) {
+						RememberDismissal (message);
+					}
 					callbackFinished = true;
 					return;
 				}
@@ -123,6 +147,51 @@
 			}
 		}
 
+		/// Config values can arrive as any numeric type or as a string.
+		/// Returns 0 when the value is missing or is not a number.
+		private double ParseHours(object value) {
+			double hours;
+			var text = Convert.ToString (value, CultureInfo.InvariantCulture);
+			if (double.TryParse (text, NumberStyles.Float, CultureInfo.InvariantCulture, out hours)) {
+				return hours;
+			}
+			return 0;
+		}
+
+		private bool WasDismissedWithin(double hours, string message) {
+			if (hours <= 0) {
+				return false;
+			}
+			// A different message is a new notice
+			if (PlayerPrefs.GetString (DismissedMessagePref, "") != message) {
+				return false;
+			}
+			long dismissedAt;
+			var storedTicks = PlayerPrefs.GetString (DismissedAtPref, "");
+			if (!long.TryParse (storedTicks, NumberStyles.Integer, CultureInfo.InvariantCulture, out dismissedAt)) {
+				return false;
+			}
+			var elapsed = TimeSpan.FromTicks (DateTime.UtcNow.Ticks - dismissedAt);
+			// Negative when the device clock was set back, show the notice in that case.
+			return elapsed >= TimeSpan.Zero && elapsed.TotalHours < hours;
+		}
+
+		private void RememberDismissal(string message) {
+			var ticks = DateTime.UtcNow.Ticks.ToString (CultureInfo.InvariantCulture);
+			PlayerPrefs.SetString (DismissedAtPref, ticks);
+			PlayerPrefs.SetString (DismissedMessagePref, message);
+			PlayerPrefs.Save ();
+		}
+
+		private void ForgetDismissal() {
+			if (!PlayerPrefs.HasKey (DismissedAtPref)) {
+				return;
+			}
+			PlayerPrefs.DeleteKey (DismissedAtPref);
+			PlayerPrefs.DeleteKey (DismissedMessagePref);
+			PlayerPrefs.Save ();
+		}
+
 		private string GetAppName() {
 			return null;
 		}
